Refreshing the big push button does the same decoding several times over. When the button is chosen, or coins are bought while it is chosen, the box's open cost is decrypted three times, and with quick open on, the coin balance is decoded and parsed twice. None of those values should change within one refresh. This work lands on the UI thread at the moment of a tap. Each refresh should do it only once. The quick button, tag, labels, error popup and handling of a bad balance must all behave exactly as they do now.

RefreshBtn decrypts curOpenBoxData.OpenCost into cost, decodes the coin string into cnt, and uses cnt / cost only to decide canShowQuickBtn. It then discards both numbers and calls SetIsQuickOpen with the page's static flag. SetIsQuickOpen starts from nothing: it decrypts OpenCost again into oneTimeCost and, for a quick open, decodes and parses UserHaveGameCoinCount again to reach the same quotient. RefreshBigPushCost then decrypts OpenCost a third time before multiplying it.

So one refresh with quick open on costs three decryptions of the price and two passes of JieFaLaoZi, Replace and int.Parse over the balance. With quick open off, it is still three price decryptions and one balance pass. I do not know how heavy the decoders are, but each balance pass creates at least one throwaway string whenever the user id is actually stripped out, and all of it runs synchronously while the player waits for the labels to update.

The cause is that the steps pass along only a bool and a multiplier, never the values they have already worked out. The cure is to pass them. RefreshBigPushCost takes the decoded cost as a parameter, and RefreshBtn keeps its quotient and uses it both for the visibility decision and for the multiplier.

An obvious alternative is to hold the decoded cost and balance in fields. I do not want that. The balance moves when coins are bought or spent, and the box data may probably be swapped under the button, so fields would need invalidating at points this class does not control. It would also leave plain numbers in memory that the rest of the code goes out of its way to keep encoded. Locals that live for one refresh give nearly all the gain and cannot go stale.

SetIsQuickOpen has to keep its signature and meaning, because JinxBlindBoxShopBoxPage calls it directly with isOpenQuick. On that path there is no earlier refresh to borrow numbers from, so it still decodes the cost itself and, when quick, the balance. It gains too: today it decrypts the cost and RefreshBigPushCost decrypts it again, so two decryptions become one.

RefreshBtn therefore stops going through SetIsQuickOpen and does the remaining two steps itself: it sets the quick tag on the view and pushes the totals. To keep the two routes from drifting apart, the quotient and the 1 to 30 bound each get a small private helper that both use. CountAffordableOpens is the only place that decodes the balance, and each route calls it at most once.

Error handling needs the most care, since the two routes differ on purpose or by habit and I should preserve that. In SetIsQuickOpen the parse and the division sit inside a try whose catch ends in SetPlayerZuoBi, with the multiplier left at 1. I keep the helper call inside that try, so a malformed balance or a zero cost still ends up there. In RefreshBtn the same parse and division are outside any try today, so an exception leaves the method before canShowQuickBtn is assigned. With the helper called at the same point, that stays true. It also means the second decode in a refresh never adds protection: anything that would make it fail has already thrown on the first one.

Take a balance of 250, a cost of 40, 3 boxes and quick open on. Today RefreshBtn gets 250 / 40 = 6 and shows the quick button, then SetIsQuickOpen decodes everything again, gets 6 again, and the labels read 240 and 18. With the new lines the 6 is computed once, shows the button, passes through the bound unchanged and yields the same 240 and 18, from one price decryption and one balance decode.

At the edges, a balance of 79 at cost 40 gives 1, so the button hides and the total is 40, before and after. A balance of 4000 gives 100, which the bound brings down to 30 for a total of 1200. A balance under one cost gives 0 and is raised to 1. The present clamp uses the variable multipluer as its lower limit, but that still holds 1 at that point, so writing a literal 1 in the helper is equivalent.

Order matters slightly. Assigning canShowQuickBtn can notify the view, and only afterwards is isOpenQuick read, so I keep reading the flag after that assignment and then set the tag before the totals, as SetIsQuickOpen does. One subtle difference is that the visibility decision and the multiplier now come from the same reading of the balance. If something changed the balance inside that notification, the old code could mix two values. I think that is unlikely, and using one reading is the more coherent result anyway.

One thing still has to be checked: whether the single-argument DecrypToInt does anything beyond returning a number, such as counting calls or reacting to a damaged value. The first decryption in every refresh remains, so a bad value is still met at the same moment; only the repeats disappear. The lower bound in RefreshBigPushCost also stays, since it costs nothing and protects the labels from any future caller.

A test should pin the visible results on both routes: for balances of 79, 80, 250 and 4000 at cost 40, with the flag on and off, the button visibility, tag and totals must match what they are now. It should also confirm that an unparsable balance still throws out of RefreshBtn but is caught in SetIsQuickOpen(true). If the decoders can be wrapped to count calls, one refresh should show exactly one decryption of OpenCost and one decode of the balance. That count is the real guard against the repetition creeping back.

@@ -1,10 +1,10 @@
 /*
  * View model for the big push button. It reads the chosen box's cost and counts from
  * curOpenBoxData, works out how many opens the player's coin balance covers, and pushes the scaled
- * totals to BlindBoxBigPushBtnUIView. Choosing the button runs RefreshBtn, which decides whether
- * the quick button shows and then calls SetIsQuickOpen. SetIsQuickOpen computes a multiplier and
- * passes it to RefreshBigPushCost. Deselecting hides the quick button and drops back to a single
- * open.
+ * totals to BlindBoxBigPushBtnUIView. Choosing the button runs RefreshBtn, which decodes the cost
+ * and the balance once, decides whether the quick button shows, and passes the cost and multiplier
+ * on to RefreshBigPushCost. SetIsQuickOpen does the same for a change of mode alone, without
+ * touching the quick button. Deselecting hides the quick button and drops back to a single open.
  */
 using BrireRel;
 using System;
@@ -45,6 +45,11 @@
         }
     }
 
+    /// <summary>
+    /// Switches between normal and quick open and refreshes the totals. It decodes the cost, and for
+    /// a quick open the balance, by itself. RefreshBtn already holds both and does not come through
+    /// here.
+    /// </summary>
     public void SetIsQuickOpen(bool isQuick)
     {
         int oneTimeCost = GanSiNiGeSB.DecrypToInt(curOpenBoxData.OpenCost);
@@ -73,11 +78,8 @@
             }
             try
             {
-                // Example: a parsed balance of 250 with oneTimeCost 40 gives 6. A balance below
-                // one cost gives 0, which Clamp raises to 1, and anything above 30 costs is capped
-                // at 30.
-                int mc = (int.Parse(FaLaoHuHang.JieFaLaoZi(UserHaveGameCoinCount).Replace(UserID, "")) / oneTimeCost);
-                multipluer = Mathf.Clamp(mc, multipluer, 30);
+                // The balance is decoded inside the try, so a bad value ends in the catch below.
+                multipluer = ClampQuickMultiplier(CountAffordableOpens(UserID, oneTimeCost));
             }
             catch (Exception)
             {
@@ -86,16 +88,39 @@
                 SetPlayerZuoBi();
             }
         }
-        RefreshBigPushCost(multipluer);
+        RefreshBigPushCost(oneTimeCost, multipluer);
     }
 
-    void RefreshBigPushCost(int multipluer)
+    /// <summary>
+    /// Decodes the coin balance and returns how many full costs it covers. Decoding is the expensive
+    /// part of a refresh, so call this once and pass the result on. Parse and divide exceptions go
+    /// to the caller.
+    /// </summary>
+    int CountAffordableOpens(string UserID, int oneTimeCost)
+    {
+        // Example: a parsed balance of 250 with oneTimeCost 40 gives 6.
+        int cnt = int.Parse(FaLaoHuHang.JieFaLaoZi(UserHaveGameCoinCount).Replace(UserID, ""));
+        return cnt / oneTimeCost;
+    }
+
+    /// <summary>
+    /// A balance below one cost gives 0, which is raised to 1, and anything above 30 costs is capped
+    /// at 30.
+    /// </summary>
+    static int ClampQuickMultiplier(int affordableOpens)
+    {
+        return Mathf.Clamp(affordableOpens, 1, 30);
+    }
+
+    /// <summary>
+    /// Pushes the scaled totals to the view. The caller passes the cost it has already decoded.
+    /// </summary>
+    void RefreshBigPushCost(int oneTimeCost, int multipluer)
     {
         // Lower bound, so the labels never show zero or negative totals. With multiplier 6, cost
         // 40 and 3 boxes, the labels read 240 and 18.
         if (multipluer < 1)
             multipluer = 1;
-        int oneTimeCost = GanSiNiGeSB.DecrypToInt(curOpenBoxData.OpenCost);
         int boxCnt = GanSiNiGeSB.DecrypToInt(curOpenBoxData.BoxCount);
         int boxCntExtra = GanSiNiGeSB.DecrypToInt(curOpenBoxData.SpecialBoxCount);
         mUIView.SetQuickPushCost(oneTimeCost * multipluer);
@@ -105,6 +130,7 @@
 
     public override void RefreshBtn()
     {
+        // Decoded once here and used for the whole refresh.
         int cost = GanSiNiGeSB.DecrypToInt(curOpenBoxData.OpenCost);
         string UserID = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetJinxUserId();
         if (string.IsNullOrEmpty(UserID) || "-1".Equals(UserID))
@@ -113,13 +139,15 @@
             JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopup("Erro:108");
             return;
         }
-        int cnt = int.Parse(FaLaoHuHang.JieFaLaoZi(UserHaveGameCoinCount).Replace(UserID, ""));
+        int affordableOpens = CountAffordableOpens(UserID, cost);
         // The quick button appears only when the balance covers at least two opens: 80 coins at
         // cost 40 gives 2 and shows it, while 79 gives 1 and hides it.
-        canShowQuickBtn.Value = (cnt / cost) >= 2;
+        canShowQuickBtn.Value = affordableOpens >= 2;
         // The static flag on JinxBlindBoxShopBoxPage decides whether a multiplier above 1 is
-        // computed.
-        SetIsQuickOpen(JinxBlindBoxShopBoxPage.isOpenQuick);
+        // used. The count from above is reused, so nothing is decoded a second time.
+        bool isQuick = JinxBlindBoxShopBoxPage.isOpenQuick;
+        mUIView.ShowQuickOpenTag(isQuick);
+        RefreshBigPushCost(cost, isQuick ? ClampQuickMultiplier(affordableOpens) : 1);
     }
 
     public void OnBuyGameCoinSuccess()
